The upload page asks the camera service only once, when it opens, which periods of the video are still only on the device and which are already in the cloud. Uploads that are waiting can finish while the page stays open, yet the lists never change. Users should be able to ask for a fresh view of both lists without leaving and reopening the page.

Today Initialize reads the "UploadVideo" parameter, stores it in Video and then starts a single background call to GetListVideoNotUpload. That call uses the plate, the channel, the video's StartTime and EndTime as the window, the user's XNCode and LanguageID. The callback replaces DeviceTimes and CloudTimes, and falls back to empty collections when the result or its data is null. Nothing else in the view model ever runs that call again. The lists are a snapshot of the moment the page opened. Periods that move from waiting to uploaded while the user watches, or that fail, stay shown as they were.

I want the request and its callback in one private method, LoadTimes. Initialize calls it once it has set Video. A new relay command, RefreshTimes, calls it again. The command toolkit exposes the command as RefreshTimesCommand, so the page can bind a refresh button or a pull-to-refresh to it. I considered reloading the lists after a successful upload instead. But UploadToCloud closes the page on success and sends "GotoMyVideoPage" back, so a reload there would never be seen, and changing that navigation is a different decision. Copying the request a second time into the command would also work. It would leave two copies of the same request to keep in step, so one shared method is better.

RefreshTimes returns at once when Video is null, the same way UploadToCloud does. Without a video there is no plate, channel or window to ask about, and Video only stays null when Initialize found no parameter. The comment in Initialize that lists what a missing parameter leaves inert has to name the refresh as well, or it becomes incomplete. The callback keeps its null handling as it is, so a failed refresh clears both lists to empty rather than to null. This matches the first load. If two refreshes overlap, each callback replaces both collections whole, so the last one to return wins and the lists never mix data from two answers.

For example, say the page opened with Video on channel 1 and a window from 08:00 to 09:00. A period that was in DeviceTimes then has since been uploaded. Under the present lines it stays in DeviceTimes for as long as the page is open. Under the new lines, invoking the refresh sends the same request with channel 1 and the 08:00 to 09:00 window again, and the period appears in CloudTimes once the service reports it there. If the page opened without "UploadVideo", the refresh does nothing both before and after, and no service call goes out.

A test should show three things. Executing RefreshTimesCommand after Initialize calls GetListVideoNotUpload a second time with the same plate, channel, FromDate, ToDate and XNCode. A refresh replaces both collections with the new data, and gives empty ones when the result is null. Without a video, the command makes no service call at all.

@@ -37,24 +37,10 @@
         {
             base.Initialize(parameters);
             // Without an "UploadVideo" parameter the method stops here, so Video stays null, both
-            // lists stay empty and UploadToCloud later does nothing.
+            // lists stay empty, and neither RefreshTimes nor UploadToCloud later does anything.
             if (!parameters.TryGetValue("UploadVideo", out RestreamVideoTimeInfoResponse upload)) return;
             Video = upload;
-            RunOnBackground(async () => await _cameraService.GetListVideoNotUpload(new CameraUploadRequest
-            {
-                VehiclePlate = Video.VehiclePlate,
-                Channel = Video.Channel,
-                FromDate = Video.StartTime,
-                ToDate = Video.EndTime,
-                XNCode = CurrentUserGoto.XNCode,
-                LanguageID = LanguageID
-            }), result =>
-            {
-                // A null result or null data gives empty collections rather than null, so bound
-                // lists always have a collection to show.
-                DeviceTimes = (result?.data?.DeviceTimes ?? []).ToObservableCollection();
-                CloudTimes = (result?.data?.CloudTimes ?? []).ToObservableCollection();
-            });
+            LoadTimes();
         }
 
         /// <summary>
@@ -90,5 +76,35 @@
                 SafeExecute(async () => await _navigationService.GoBackAsync(new NavigationParameters { { "GotoMyVideoPage", true } }));
             });
         }
+
+        /// <summary>
+        /// Asks the service again which periods are still only on the device and which are in the cloud.
+        /// </summary>
+        [RelayCommand]
+        private void RefreshTimes()
+        {
+            // Without a video there is no plate, channel or time window to ask about.
+            if (Video is null) return;
+            LoadTimes();
+        }
+
+        private void LoadTimes()
+        {
+            RunOnBackground(async () => await _cameraService.GetListVideoNotUpload(new CameraUploadRequest
+            {
+                VehiclePlate = Video.VehiclePlate,
+                Channel = Video.Channel,
+                FromDate = Video.StartTime,
+                ToDate = Video.EndTime,
+                XNCode = CurrentUserGoto.XNCode,
+                LanguageID = LanguageID
+            }), result =>
+            {
+                // A null result or null data gives empty collections rather than null, so bound
+                // lists always have a collection to show.
+                DeviceTimes = (result?.data?.DeviceTimes ?? []).ToObservableCollection();
+                CloudTimes = (result?.data?.CloudTimes ?? []).ToObservableCollection();
+            });
+        }
     }
 }
